The mageweave bag's tooltip shows players a raw translation key when no language file describes the bag. They see text such as `dravolor:tooltip-item-...-1` followed by an empty line, which looks broken and tells them nothing. A bag whose item code has only one part also ends up with a malformed key containing two dashes in a row.

Without a translation, the tooltip should leave out both the description and the spacer and go straight to the standard item info. A one-part bag should use the key `dravolor:tooltip-item-<first part>-1`. Bags with a translated two-part key should look exactly as they do now.

`GetHeldItemInfo` takes the first two parts of the item code, joins them into a key starting with `dravolor:tooltip-item-` and ending with `-1`, and appends whatever `Lang.Get` returns for it. It then appends a spacer line and calls the base method. Nothing between the lookup and the `StringBuilder` asks whether the lookup found anything, so the method assumes that every bag has an entry in a language file.

That assumption matters because `Lang.Get` does not signal a missing entry with null or an exception; it returns the key it was given. The method already leans on this behaviour, since `Lang.Get(" ")` is almost certainly not a real translation and simply yields the blank that makes the spacer. For the description, the same behaviour puts an internal identifier in front of the player.

The second weakness is in how the key is built. The two code parts are always joined with a dash, whether or not the second part exists. For a code without any dash, `FirstCodePart(1)` probably returns null, and C# string concatenation treats null as empty. The result is a key with a doubled dash, which no translator would think to write, so even a carefully described one-part bag would most likely show the raw key.

Two invented codes make this concrete. For `mageweavebag-plain` with no translation, the present code appends `dravolor:tooltip-item-mageweavebag-plain-1` and the spacer. The new code builds the same key, sees that the lookup returned it unchanged, and appends neither line. For the one-part code `mageweavebag`, the present key is `dravolor:tooltip-item-mageweavebag--1`. The new key is `dravolor:tooltip-item-mageweavebag-1`, and its text is shown if a language file has it. If `mageweavebag-plain` is translated, both versions append the translated text, then the spacer, then the base info.

To detect a missing entry, I compare the result of `Lang.Get` with the key. A separate existence check on `Lang` is the obvious alternative, but I would first have to confirm how it treats a player whose language lacks the entry while the default language has it. If it looked only at the current language, those players would lose a description they can read today. Comparing the result keeps the lookup exactly as it is, including any fallback `Lang.Get` performs. The only text it could wrongly hide is a translation identical to its own key, and hiding that is the right outcome anyway.

The spacer belongs to the description, so both go inside the same condition. If I suppressed only the description, an untranslated bag would still open with an empty line above the base info, which is merely a quieter version of the same defect. I keep `Lang.Get(" ")` for the spacer rather than replacing it with a bare `AppendLine()`, because the translated case should keep producing the same output. An entry that exists but is deliberately empty still differs from its key, so it behaves as it does now.

I put the lookup and the key construction into two small private methods. `GetTooltipLine` answers whether there is anything to show, and `GetTooltipKey` handles the shape of the code. The prefix and suffix become constants because two branches now build a key, and they should not be able to drift apart. The key for a two-part code comes out character for character as before, so existing language entries remain valid. The shorter form cannot collide with a two-part key either, since a single code part contains no dash.

One compatibility point deserves a mention. If someone has worked around the doubled dash by writing a language entry for that odd key, the entry will stop matching and has to be renamed. I accept that, because trying both spellings would turn an accident into a supported format. The file's header comment also needs adjusting: it promises a one-line tooltip without qualification, and that line is now optional.

Tests should pin down four cases: a translated two-part code gives the description, the spacer and then the base info; an untranslated one gives only the base info, with no leading blank line; a one-part code finds its text under the single-dash key; and an untranslated one-part code shows nothing of its own. It is also worth checking by hand, with the game set to a language that lacks the entry, that a default-language description still appears if it does today.

@@ -1,7 +1,7 @@
 /*
- * Defines a bag item with a one-line localized tooltip, a two-handed idle animation, and storage
- * flags that let it move into general slots while empty. OnLoaded caches the client API and builds
- * a particle template.
+ * Defines a bag item with an optional one-line localized tooltip, a two-handed idle animation, and
+ * storage flags that let it move into general slots while empty. The tooltip line is left out when
+ * no language file describes the bag. OnLoaded caches the client API and builds a particle template.
  */
 namespace dravolor.src.common.item.wearable
 {
@@ -25,6 +25,10 @@
     public ParticleSystemRM ParticlesRM;
     public SimpleParticleProperties particlesHeld;
     public static string NAME { get; } = "ItemMageweaveBagRM";
+
+    // Language keys for the description are the code parts of the bag between these two strings.
+    private const string TooltipKeyPrefix = "dravolor:tooltip-item-";
+    private const string TooltipKeySuffix = "-1";
 
     public ItemMageweaveBagRM() {
     }
@@ -57,14 +61,42 @@
     }
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
-      string tabletTypeCodePart0 = inSlot.Itemstack.Collectible.FirstCodePart(0);
-      string tabletTypeCodePart1 = inSlot.Itemstack.Collectible.FirstCodePart(1);
+      string tooltipLine = GetTooltipLine(inSlot.Itemstack.Collectible);
 
-      // The description key is built from the first two code parts plus the suffix "-1".
-      dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + tabletTypeCodePart0 + "-" + tabletTypeCodePart1 + "-1"));
-      dsc.AppendLine(Lang.Get(" "));
+      // The spacer belongs to the description, so a bag without one starts with the base info.
+      if (tooltipLine != null)
+      {
+        dsc.AppendLine(tooltipLine);
+        dsc.AppendLine(Lang.Get(" "));
+      }
 
       base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+    // Returns the localized description of the bag, or null when no language file has one.
+    private static string GetTooltipLine(CollectibleObject bag)
+    {
+      string key = GetTooltipKey(bag);
+      string line = Lang.Get(key);
+
+      // Lang.Get hands back the key itself when it finds no entry, and players must not see that.
+      if (line == key)
+      {
+        return null;
+      }
+      return line;
+    }
+    // Builds the description key from the first two code parts, or from the only one there is.
+    private static string GetTooltipKey(CollectibleObject bag)
+    {
+      string codePart0 = bag.FirstCodePart(0);
+      string codePart1 = bag.FirstCodePart(1);
+
+      // Joining a missing second part would leave two dashes in a row in the key.
+      if (string.IsNullOrEmpty(codePart1))
+      {
+        return TooltipKeyPrefix + codePart0 + TooltipKeySuffix;
+      }
+      return TooltipKeyPrefix + codePart0 + "-" + codePart1 + TooltipKeySuffix;
     }
     public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand) {
       return "holdbothhandslarge";
